Pressing Back in the updater leaves the Next button enabled or disabled as it was on the later step, so it can be wrong for the step the user has returned to. After going back, Next should reflect the controller's answer for that step, the same as after going forward.

Today button_Click advances with NextStep and then sets NextButton.IsEnabled from UpdateNextEnabled through an if/else. but_Back only calls BackStep and touches no button state, as its own comment says. The only other path that changes the button is button_EnableNext, and it only ever enables it when a radio button fires. So after Back, the Next button keeps whatever state the later step left it in. Take a user on a step where nothing is selected yet, so Next is disabled, who presses Back to an earlier step that already has a valid choice. Today Next stays disabled there until they click a radio button again. The reverse also happens: Next can stay enabled on a step where the controller would say it should not be.

The controller already answers the question through UpdateNextEnabled, so the fix is to ask it after going back as well. I move the refresh into one small private method and call it from both button_Click and but_Back. That keeps the two paths from drifting apart and replaces the if/else with a direct assignment of the boolean, which behaves the same. I do not try to track the enabled state per step in the window. The controller owns the steps and already decides this for Next.

Both handlers run on the UI thread, so setting NextButton.IsEnabled directly is safe there. BackStep may raise ChangeInputRequestedEvent and swap the panel. UpdateNextEnabled probably depends only on controller state that BackStep has already updated by the time it returns, but that is worth confirming. Cancel and Repair are left alone. Cancel closes the window, and Repair's comment states that it changes no button state.

In the example, after Back the button is now set to whatever UpdateNextEnabled returns for the earlier step, true or false, instead of staying disabled. Going forward gives the same results as before. A test should press Back from a step with Next disabled and check that the button then matches UpdateNextEnabled.

@@ -181,14 +181,15 @@
             // After each step, the Next button's enabled state is reset from the controller's
             // UpdateNextEnabled answer.
             this._updaterController.NextStep();
-            if (this._updaterController.UpdateNextEnabled())
-            {
-                this.NextButton.IsEnabled = true;
-            }
-            else
-            {
-                this.NextButton.IsEnabled = false;
-            }
+            this.refreshNextEnabled();
+        }
+
+        /// <summary>
+        /// sets the Next button's enabled state from the controller's UpdateNextEnabled answer
+        /// </summary>
+        private void refreshNextEnabled()
+        {
+            this.NextButton.IsEnabled = this._updaterController.UpdateNextEnabled();
         }
 
         private void button_EnableNext(object sender, System.EventArgs e)
@@ -211,8 +212,10 @@
 
         private void but_Back(object sender, RoutedEventArgs e)
         {
-            // Unlike button_Click, going back does not refresh NextButton's enabled state.
+            // Like button_Click, the Next button's enabled state is refreshed once the step
+            // has gone back, so it matches the step now showing.
             this._updaterController.BackStep();
+            this.refreshNextEnabled();
         }
 
         private void button_Click_Cancel(object sender, RoutedEventArgs e)
